The registry helper only reaches the HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER roots. Code that runs under a service account, or that needs settings of a user other than the current one, has no way to start from HKEY_USERS with an explicit registry view. Please offer the HKEY_USERS root in both the 32-bit and the 64-bit view, alongside the existing roots and behaving like them.

The private PredefinedKey enum holds two handle values, HKCU as 0x80000001 and HKLM as 0x80000002, and the header comment names the same two roots. That leaves no route to another user's hive. HKEY_CURRENT_USER follows the account the process runs under, so a service running as a system account sees that account's settings and not those of the person at the desktop. Windows exposes all loaded user hives under HKEY_USERS, keyed by SID, and that is the root I want to add.

I follow the shape the 64-bit current-user property already shows: open the predefined handle with KEY_QUERY_VALUE combined with a view flag, then pass the resulting handle and the same view flag to NonVirtualizedRegistryKey. So PredefinedKey gains HKU with its Windows value 0x80000003, and two properties, Users32 and Users64, use it. One could instead make the enum public and offer a single method taking a root and a view, but that would leave two styles of access side by side. The current connector code already reads LocalMachine32 and CurrentUser32 as plain properties, so a matching pair is what a caller would look for, and those two keep working untouched.

Take a caller that wants the default profile's settings in the 32-bit view. Today NonVirtualizedRegistry.Users32 does not compile, and the enum has no value to build the handle from. With the new lines, Users32 calls RegOpenKeyEx on 0x80000003 with KEY_QUERY_VALUE | KEY_WOW64_32KEY and returns a key carrying KEY_WOW64_32KEY, from which the caller can go on to .DEFAULT. Users64 does the same with KEY_WOW64_64KEY in both positions. The flag has to match in both, because the header says the returned key passes it on when opening subkeys. Much of a user hive is shared between the views, but parts of the per-user class registrations are not, so the pair is worth having over a single property.

The failure behaviour stays in line with the existing pattern. The result of RegOpenKeyEx is not checked, so a failed open leaves hRegistry at UIntPtr.Zero and the returned key wraps that. I don't want the new root to report errors differently from its neighbours. Only loaded hives appear under HKEY_USERS, so a user who is not logged on may have no subkey there; callers must expect that, and the summaries say that loaded profiles are what the root covers. The header comment also has to name the third root, or it becomes wrong.

A test should open Users32 and Users64 from both a 32-bit and a 64-bit process and check that .DEFAULT can be reached through each. It should also write a value under a redirected class key in one view and confirm that the other view does not return it, which pins down that the two properties do not open the same view. How subkeys are opened on the returned key still has to be checked in NonVirtualizedRegistryKey before writing that test.

@@ -1,7 +1,7 @@
 /*
- * Opens the root HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER key in an explicitly chosen 32-bit or
- * 64-bit registry view, so the same key is reached whether the calling process is 32-bit or
- * 64-bit. Each property opens a fresh handle with query access and hands it to a
+ * Opens the root HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER or HKEY_USERS key in an explicitly chosen
+ * 32-bit or 64-bit registry view, so the same key is reached whether the calling process is
+ * 32-bit or 64-bit. Each property opens a fresh handle with query access and hands it to a
  * NonVirtualizedRegistryKey. That key owns the handle and passes the same view flag when opening
  * subkeys.
  */
@@ -26,7 +26,8 @@
             /// keys.
             /// </summary>
             HKCU = 0x80000001,
-            HKLM = 0x80000002
+            HKLM = 0x80000002,
+            HKU = 0x80000003
         }
         #endregion
 
@@ -98,6 +99,38 @@
                 return new NonVirtualizedRegistryKey(hRegistry, NativeMethods.KEY_WOW64_64KEY);
             }
         }
+
+        /// <summary>
+        /// Gets a non-virtualized key for 32-bit OS access to key
+        /// HKU, which holds the loaded user profiles by SID.
+        /// </summary>
+        public static NonVirtualizedRegistryKey Users32
+        {
+            get
+            {
+                UIntPtr hRegistry = UIntPtr.Zero;
+                UIntPtr hku = new UIntPtr((uint)PredefinedKey.HKU);
+                // Same pattern for HKEY_USERS in the 32-bit view.
+                AdvApi.RegOpenKeyEx(hku, null, 0, NativeMethods.KEY_QUERY_VALUE | NativeMethods.KEY_WOW64_32KEY, ref hRegistry);
+                return new NonVirtualizedRegistryKey(hRegistry, NativeMethods.KEY_WOW64_32KEY);
+            }
+        }
+
+        /// <summary>
+        /// Gets a non-virtualized key for 64-bit OS access to key
+        /// HKU, which holds the loaded user profiles by SID.
+        /// </summary>
+        public static NonVirtualizedRegistryKey Users64
+        {
+            get
+            {
+                UIntPtr hRegistry = UIntPtr.Zero;
+                UIntPtr hku = new UIntPtr((uint)PredefinedKey.HKU);
+                // Same pattern for HKEY_USERS in the 64-bit view.
+                AdvApi.RegOpenKeyEx(hku, null, 0, NativeMethods.KEY_QUERY_VALUE | NativeMethods.KEY_WOW64_64KEY, ref hRegistry);
+                return new NonVirtualizedRegistryKey(hRegistry, NativeMethods.KEY_WOW64_64KEY);
+            }
+        }
         #endregion
     }
 }
